When a material's saved layout was nested for a different size grid than the map has now, recalculating it can fail to replace it. If the new layout uses more ML, the merge keeps the old one as "better" and again warns the user to recalculate before cutting. The saved layout must not win on ML when its grid is outdated: the recalculated one should go in, with the merge summary saying why. Likewise, an outdated saved layout must not be stored as the complete whole-roll option beside a new leftover-based one; warn instead. Materials with a matching grid keep today's behaviour.

The merge decides per material whether the recalculated layout or the saved one survives. The test is purely numeric: if the new `MlCalculado` exceeds the saved one by more than 0.00005, the material has a page in the saved layout and it was not a forced attempt, its code goes into `piores` and the saved row stays. That is a sound rule when both numbers describe the same set of pieces. It stops being sound when the saved layout was nested for another size grid, because then the two ML values answer different questions.

The code already knows this situation exists. Near the end of the merge it asks `anterior.MateriaisComOutraGrade(_mapa)` which saved materials belong to another grid, keeps those that are in `doAnterior`, and adds an attention sentence telling the user to calculate again before cutting. The trouble is that this knowledge arrives only after the choice has been made, so it colours the header and never influences which layout wins.

Take a material saved at 12.000 ML, after which the map's grid grows and the recalculation gives 18.000. Under the present condition 18.000 is greater than 12.00005, the saved page exists and nothing is forced, so the material lands in `piores`. The summary says the previous one was kept and the new one gave 18.000, and then the attention sentence asks for a new calculation. The user has just done exactly that, and an ordinary recalculation with the same outcome ends in the same place. The layout left in the table is the one that does not match what has to be cut.

With the grid considered in the decision, the same input fails the condition because the saved row is from another grid. It falls into the other branch, the new row goes in, and the summary shows 12.000 → 18.000 followed by a remark that the saved one was from another grid. If the grid matches and the values are 12.000 and 12.500, the condition is still true and the saved layout stays, just as it does now.

I want the exemption at the point where `piores` is filled, rather than removing codes from `doAnterior` later. `doAnterior` also holds materials the run did not touch, and those must stay even when their grid is outdated, since there is no new row to replace them; the attention sentence is the right treatment for them. Deciding in the loop also keeps the comparison text truthful, because the text and the choice come from the same branch.

Another option is to treat an outdated grid like a forced attempt by putting the code into `_tentativaForcada`. I reject that: the field records something the user asked for, it is probably read in other places, and using it here would blur two different reasons. A separate local named for the grid reads better and leaves the forced path alone.

The remark appears whenever the saved row is from another grid, including when the new value is lower. With 12.000 saved and 11.000 new, the new one goes in today and still will, but the apparent saving of 1.000 is not a real one if fewer pieces are being cut. Saying so in the summary costs little and stops the number being read as an improvement. The existing remark about still being above the PCP remains in front of it.

Once the loop honours the grid, a redone material from another grid can never be in `piores`, so the attention sentence at the end concerns only materials the run left alone. I can feed it from the same list instead of querying again. I keep that list as an ordered list rather than a set, so the codes come out in the order the query gives them, and I trim and deduplicate them the way the merge treats every other code. The lookup ignores case, as the rest of the merge does.

The whole-roll alternative has the same blind spot. When a new material uses leftovers, the saved full-roll layout, or the alternative already stored with it, is offered as a second option, and the warning says the report and the cut files carry both and the cutting table cuts one. If the saved grid is outdated, that invites someone to cut the wrong quantities. After an option is found, I refuse it when the grid differs and add a warning that names the calculation it came from, in the same manner as the existing warning for an option whose pages are missing.

There is one case in which that refusal must not apply. If the merge kept the saved row itself, the material being processed is that very object, and its alternative belongs to the same saved layout. Dropping the alternative there would strip half of a saved result that this run did not redo, and the merge header already warns about the grid. The existing `ReferenceEquals` idiom in this method separates the two cases, so I use the same check.

As for callers, one flow runs the merge and then the preservation of the alternative with the same two results, so both need to agree about the grid; a single helper gives them that. The merge is also called when a result is brought into the current map from the suggestions side. There the incoming result might itself have been nested for another grid, and whether that can happen still has to be checked; I do not add a rule for it. The live comparison panel's verdict text is probably also computed from ML alone, and it deserves a separate look.

Tests should pin down a partial run with a saved row from another grid and a higher new ML, expecting the new row, its knives and its pages, and no attention sentence for that code. They should also cover the matching-grid case where the saved row stays, an untouched outdated material that is still kept and flagged, and a leftover-based material whose outdated full-roll option is refused with a warning. A last case should confirm that a saved row kept by the merge retains its own alternative.

@@ -106,6 +106,8 @@
         /// Mescla o recálculo com o encaixe gravado: cada material que a rodada calculou
         /// entra na tabela do encaixe gravado - no lugar do material antigo ou ao final
         /// dela -, salvo quando ficou pior que o gravado; aí fica o do encaixe gravado.
+        /// Um gravado de outra grade nunca segura o recálculo: os dois ML não são das
+        /// mesmas peças, e o novo entra mesmo que gaste mais.
         /// Facas, arquivos de corte, sobras e páginas da montagem seguem a mesma escolha.
         /// Devolve o cabeçalho dos avisos da rodada recalculada (null se a mescla não se
         /// aplicou - sem encaixe gravado, recálculo cancelado ou todos os materiais
@@ -126,6 +128,9 @@
             // from the saved layout, so the merge is skipped and null is returned.
             if (refeitos.Count == 0 || antigos.All(c => refeitos.Contains(c))) return null;
             var layoutAnterior = LayoutDoArquivo(anterior.ArquivoDoEncaixe);
+            // Saved materials nested for another size grid. Their ML is for a different set of
+            // pieces, so it cannot be used to reject the new result.
+            var outraGrade = CodigosDeOutraGrade(anterior);
             // Regime B: conta por material (só ML do encaixe).
             var piores = new HashSet<string>(igual);
             var comparacao = new List<string>();
@@ -144,13 +149,15 @@
                 // Material de tentativa forçada: o novo entra mesmo que seja pior.
                 var forcado = _tentativaForcada != null
                     && _tentativaForcada.ContainsKey(Aparar(m.Codigo));
+                // Gravado de outra grade: o novo entra, é o único que serve para cortar.
+                var deOutraGrade = outraGrade.Contains(Aparar(m.Codigo), igual);
                 // The 0.00005 ML tolerance means the new result is counted as worse only when it
                 // exceeds the saved one by more than that; for example, saved 2.000 and new
                 // 2.00004 still lets the new one in. The old one is kept only if it has a page in
-                // the saved layout, so there is something to show, and the material was not a
-                // forced attempt.
+                // the saved layout, so there is something to show, the material was not a forced
+                // attempt, and the saved layout is for the map's current size grid.
                 if (m.MlCalculado.Value > gravado.MlCalculado.Value + 0.00005
-                    && temNoGravado && !forcado)
+                    && temNoGravado && !forcado && !deOutraGrade)
                 {
                     piores.Add(Aparar(m.Codigo));
                     comparacao.Add(m.Codigo + ": mantido o anterior ("
@@ -163,7 +170,8 @@
                         + gravado.MlCalculado.Value.ToString("0.000", PtBr) + " → "
                         + m.MlCalculado.Value.ToString("0.000", PtBr)
                         + (m.Situacao == SituacaoDoEncaixe.AcimaDoPcp.ToString()
-                            ? " (ainda acima do PCP)" : ""));
+                            ? " (ainda acima do PCP)" : "")
+                        + (deOutraGrade ? " (o gravado era de outra grade)" : ""));
                 }
             }
             // Ficam do encaixe gravado os materiais não refeitos (fora de um encaixe
@@ -257,8 +265,9 @@
                 + (retirados.Count > 0 ? " Retirados (no encaixe agrupado): "
                     + string.Join(", ", retirados) + "." : "");
             // A kept material that was nested for another size grid is flagged, since its saved
-            // layout may not match the map's current grid.
-            var aviso = anterior.MateriaisComOutraGrade(_mapa)
+            // layout may not match the map's current grid. Only materials left out of this run
+            // can appear here: a redone one from another grid always takes the new result.
+            var aviso = outraGrade
                 .Where(c => doAnterior.Contains(c)).ToList();
             if (aviso.Count > 0)
                 cabecalho += " ATENÇÃO: " + string.Join(", ", aviso)
@@ -271,11 +280,24 @@
         }
 
         /// <summary>
+        /// Os códigos (aparados, sem repetição) dos materiais que o encaixe gravado
+        /// encaixou para uma grade diferente da que o mapa tem agora.
+        /// </summary>
+        private List<string> CodigosDeOutraGrade(ResultadoGravadoDoMapa gravado)
+        {
+            return gravado.MateriaisComOutraGrade(_mapa)
+                .Select(c => Aparar(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Guarda, para cada material do novo encaixe que usou retalhos, a opção
         /// completa no rolo do encaixe gravado: o próprio material gravado (quando foi
         /// encaixado inteiro no rolo) ou a alternativa que o encaixe gravado já tinha.
         /// As páginas dessa opção entram nas alternativas da montagem, com os contornos
-        /// e referências que faltam.
+        /// e referências que faltam. Para um material recalculado, a opção de um encaixe
+        /// gravado com outra grade não é guardada - cortaria as quantidades erradas -, e
+        /// a recusa vai para os avisos.
         /// </summary>
         private void PreservarCompletosComoAlternativa(ResultadoGravadoDoMapa anterior,
             ResultadoGravadoDoMapa novo)
@@ -337,6 +359,17 @@
                         .Select(ComoAlternativa).ToList();
                 }
                 if (a == null) continue;
+                // The two options must cut the same pieces, so a saved one for another size grid
+                // is refused. When the merge kept the saved row itself, its alternative stays
+                // with it; the merge header already warns about the grid.
+                if (!ReferenceEquals(anteriorNoRolo, m)
+                    && CodigosDeOutraGrade(anterior).Contains(Aparar(m.Codigo), igual))
+                {
+                    novo.Avisos.Add("Material " + codigo + ": a opção completa no rolo"
+                        + " (encaixe de " + a.CalculadoEm + ") não foi guardada - ela é"
+                        + " de um encaixe com outra grade.");
+                    continue;
+                }
                 if (paginas.Count == 0)
                 {
                     novo.Avisos.Add("Material " + codigo + ": a opção completa no rolo"
